The setters for position, local position, rotation, local rotation and local scale only accept a complete value. To move an object along one axis, a caller has to read the current vector, rebuild it and pass everything back, and a wrongly copied component silently moves the object elsewhere. Please let callers set any subset of x, y and z through the same setter names, with the omitted axes keeping their current value. Rotation should work in Euler degrees, as the existing Euler setters do, and any caveat there should be documented. Existing calls must behave as they do today.

Each setter in this class is a thin wrapper around one property. SetPosition assigns other.position, SetLocalPosition assigns other.localPosition, SetLocalScale assigns other.localScale, and the Euler forms of SetRotation and SetLocalRotation pass their vector through Quaternion.Euler first. All of them take the whole value. That suits a caller who has a full vector to hand, but it does nothing for one who wants to change a single component.

That second case is exactly where an extension method earns its place in Unity. Vector3 is a struct and the transform properties return a copy, so writing to transform.position.y directly is a compile error. The caller must copy the vector, change one component and assign it back, and the present SetPosition only shortens the last of those steps. The repeated part, and the part that is easy to get wrong, stays with the caller.

Take a transform at world position (1, 2, 3) that should be raised to y = 5. Today the caller writes something like SetPosition( new Vector3( t.position.x, 5f, t.position.z ) ) and gets (1, 5, 3). If they take the shortcut of new Vector3( 0f, 5f, 0f ), the object lands at (0, 5, 0), and no error says so. Mixing t.localPosition.x into a world position is just as quiet a mistake. With axis arguments the call is SetPosition( y: 5f ), the result is (1, 5, 3), and the x and z values are read from the same property that is written.

I want this as one additional overload per setter, with three optional float? parameters named x, y and z. The obvious alternative is one method per axis, which means fifteen methods for the five properties and still two calls, and two property writes, whenever two axes change together. The class already overloads SetRotation and SetLocalRotation by argument type, so a further overload under the same name fits how it is written. Named arguments also make the call site say which axis is meant.

A nullable float is the right way to mark an omitted axis. Zero is a perfectly ordinary coordinate, so it cannot mean "leave alone", and a NaN default would let a bad calculation pass as an omitted argument. With float?, SetPosition( x: 0f ) on (1, 2, 3) gives (0, 2, 3), while leaving x out keeps 1. An int literal such as y: 5 also converts implicitly, so callers need no special care there.

The choice between given and current value is the same for all five properties, so I put it in one small private helper, ReplaceAxes, which builds a Vector3 from three null-coalescing expressions. Each public overload then only decides which property to read and write. That keeps the world and local variants from drifting apart, and reading the wrong space would stand out in a one-line body.

Rotation needs more thought. Quaternion components are not angles, so a per-axis change only makes sense on Euler angles: eulerAngles for world space and localEulerAngles for local space, turned back with Quaternion.Euler as the present vector overloads do. The trouble is that Euler angles are not unique. A rotation set as (100, 0, 0) is the same orientation as (80, 180, 180), and Unity may well read it back in the second form. Setting only y to 0 would then produce (80, 0, 180), which is a different orientation from the one the caller had in mind.

I don't think that can be solved inside a stateless extension method, because the transform hands back an orientation and not the numbers someone once typed. For the usual case, an upright object whose heading changes, the read-back angles are what one expects: from (0, 30, 0), SetRotation( y: 90f ) gives (0, 90, 0). So I keep the feature for rotation and state the limit in the documentation of both rotation overloads, with the advice to pass all three angles when x goes beyond 90 degrees.

Existing calls should be unaffected. A Vector3 or Quaternion argument has no conversion to float?, so those calls can only bind to the overloads they bind to now, and their bodies stay as they are. What does change is that some calls that fail to compile today become legal. SetPosition() with no arguments simply writes the current position back. More notable is SetLocalScale( 2f ), which might be read as uniform scaling but on a scale of (1, 1, 1) gives (2, 1, 1). I prefer to say that plainly in the comment over giving scale a different shape from its siblings.

The language features involved, optional parameters and nullable value types, are old enough that the C# version of any Unity release in likely use should accept them, though the project's target version is still worth a quick check. No new using directive is needed, since float? needs no import and the vector and transform types come from UnityEngine.

Tests should pin each property separately. For position and local position, I would use a child under a parent that is offset from the origin, set one axis, and check that the other two keep their value in the space being written; with a parent at the origin, a mix-up of spaces would go unnoticed. An explicit zero deserves its own case, as do two axes at once and SetLocalScale( 2f ) touching only x. Rotation should be compared as an orientation with a small tolerance, starting from an upright pose, and one call per existing vector overload should confirm that it still replaces the whole value.

@@ -4,6 +4,16 @@
 
 public static class TransformExtensions
 {
+    /// <summary>
+    /// Replace only the given components of a vector, omitted ones keep their current value.
+    /// </summary>
+    /// <param name="current">vector that supplies the omitted components</param>
+    /// <returns></returns>
+    private static Vector3 ReplaceAxes( Vector3 current, float? x, float? y, float? z )
+    {
+        return new Vector3( x ?? current.x, y ?? current.y, z ?? current.z );
+    }
+
     /// <summary>
     /// Find target game object by name from this transform.
     /// </summary>
@@ -61,9 +71,31 @@
         other.position = position;
     }
 
+    /// <summary>
+    /// Set only the given axes of this position, e.g. SetPosition( y: 5f ).
+    /// </summary>
+    /// <param name="x">world x, omit to keep the current value</param>
+    /// <param name="y">world y, omit to keep the current value</param>
+    /// <param name="z">world z, omit to keep the current value</param>
+    public static void SetPosition( this Transform other, float? x = null, float? y = null, float? z = null )
+    {
+        other.position = ReplaceAxes( other.position, x, y, z );
+    }
+
     public static void SetLocalPosition( this Transform other, Vector3 position )
     {
         other.localPosition = position;
+    }
+
+    /// <summary>
+    /// Set only the given axes of this local position.
+    /// </summary>
+    /// <param name="x">local x, omit to keep the current value</param>
+    /// <param name="y">local y, omit to keep the current value</param>
+    /// <param name="z">local z, omit to keep the current value</param>
+    public static void SetLocalPosition( this Transform other, float? x = null, float? y = null, float? z = null )
+    {
+        other.localPosition = ReplaceAxes( other.localPosition, x, y, z );
     }
 
     /// <summary>
@@ -81,6 +113,16 @@
     }
 
     /// <summary>
+    /// Set only the given euler angles of this rotation, in degrees.
+    /// Omitted angles are read back from eulerAngles, which may describe the same rotation with
+    /// other numbers than were set. Pass all three angles when x goes beyond 90 degrees.
+    /// </summary>
+    public static void SetRotation( this Transform other, float? x = null, float? y = null, float? z = null )
+    {
+        other.rotation = Quaternion.Euler( ReplaceAxes( other.eulerAngles, x, y, z ) );
+    }
+
+    /// <summary>
     /// Set rotation of this.
     /// </summary>
     /// <param name="rotation"></param>
@@ -94,8 +136,30 @@
         other.localRotation = Quaternion.Euler( euler );
     }
 
+    /// <summary>
+    /// Set only the given euler angles of this local rotation, in degrees.
+    /// Omitted angles are read back from localEulerAngles, which may describe the same rotation
+    /// with other numbers than were set. Pass all three angles when x goes beyond 90 degrees.
+    /// </summary>
+    public static void SetLocalRotation( this Transform other, float? x = null, float? y = null, float? z = null )
+    {
+        other.localRotation = Quaternion.Euler( ReplaceAxes( other.localEulerAngles, x, y, z ) );
+    }
+
     public static void SetLocalScale( this Transform other, Vector3 scale )
     {
         other.localScale = scale;
     }
+
+    /// <summary>
+    /// Set only the given axes of this local scale.
+    /// A single unnamed value sets x only, it does not scale uniformly.
+    /// </summary>
+    /// <param name="x">scale on x, omit to keep the current value</param>
+    /// <param name="y">scale on y, omit to keep the current value</param>
+    /// <param name="z">scale on z, omit to keep the current value</param>
+    public static void SetLocalScale( this Transform other, float? x = null, float? y = null, float? z = null )
+    {
+        other.localScale = ReplaceAxes( other.localScale, x, y, z );
+    }
 }
